The JSON mapping on ExerciseData is noisier than it needs to be. Every serialized property carries an attribute that spells out the same named argument before giving its key, 26 times over, so the one part that matters, the key itself, sits at the far end of boilerplate. Please simplify these declarations so that each key is easy to read and compare against its property. This is tidying only: every key must keep its exact spelling and case, the same members must be serialized, and code using the class must not notice any difference.

ExerciseData maps its properties to JSON by putting a Newtonsoft attribute on each one, and every attribute is written in the long form, such as JsonProperty(PropertyName = "machineID"). The attribute has exactly one setting in all 26 cases, and it is always PropertyName. The repeated words therefore tell the reader nothing that distinguishes one property from the next.

That matters more here than in a class whose keys simply mirror its properties. Some keys cannot be guessed from the C# name: VO2Max goes out as moc, EPID as epID, HRRest as hrRest, while RPM and RPE stay uppercase and targetseconds and statusseconds are all lowercase. Anyone checking the mapping has to compare key with property name, and the repeated argument name sits in front of the key every time.

JsonPropertyAttribute also has a constructor that takes the property name as its only argument, and it sets the same PropertyName value. Writing JsonProperty("machineID") therefore gives the serializer the same information as the present form. No other attribute setting, such as ordering or null handling, is given in these declarations, so there is nothing else to carry over. The existing Newtonsoft.Json import already covers both forms.

I considered dropping the explicit keys and letting a naming strategy derive them. It would remove more text, but it is wrong for this class. No camel-case rule turns VO2Max into moc, and a camel-case rule would alter RPM and RPE, so overrides would still be needed for the awkward ones. Worse, a later rename of a property would silently change its key. Moving the keys into constants would only add a second place to look. Keeping a literal key on each property and shortening how it is passed is the smallest step that solves the readability problem.

I also looked at the JsonIgnore on DeviceID. An opt-in mode on the class could make such markers unnecessary, but it would change what happens to any property added later without an attribute, which is a policy decision rather than tidying. It stays where it is. I leave the property order, types and accessors alone too. The database code passes objects of this kind to InsertAsync, so the stored columns probably follow from the properties themselves, and that is a good reason not to reshape them during a cosmetic cleanup.

Two examples show the equivalence. An entry created with LogSeq = 7 serializes today with "logSeq":7, because the attribute's PropertyName is logSeq; with the constructor form PropertyName is still logSeq and the output fragment is identical. An entry with VO2Max = 41.5 writes "moc":41.5 both before and after. In the other direction, a payload containing "epID":3 sets EPID to 3 under either form.

The real risk is a slip in a literal: one changed letter or case in a key would compile cleanly and alter the payload. The comment above Targetseconds warns that a receiver matching keys by exact case must use these spellings, so I copy each string as it stands, including the odd ones such as lastsynctime and time500. I also convert all the keyed properties together, because a mixture of the two styles would suggest a distinction that does not exist. That comment stays true, since it speaks of the keys and not of how the attribute receives them. Callers need no adjustment: they build entries with object initializers and read properties such as Statusseconds and Watt, and none of those members change.

A test worth having would serialize an ExerciseData and compare the full set of key names, by exact case, with the 26 expected ones, and would assert that DeviceID is absent. A second case could read a small payload with moc, epID and RPM and check that VO2Max, EPID and RPM receive the values, since those are the keys where a mistake is easiest to miss. Both should pass against the present declarations as well as the shortened ones, which is precisely what this cleanup has to guarantee.

@@ -9,7 +9,7 @@
 {
     public class ExerciseData
     {
-        [JsonProperty(PropertyName = "machineID")]
+        [JsonProperty("machineID")]
         public string MachineID { set; get; }
 
         /// <summary>
@@ -19,16 +19,16 @@
         [JsonIgnore]
         public int DeviceID { get; set; }
 
-        [JsonProperty(PropertyName = "logTime")]
+        [JsonProperty("logTime")]
         public DateTime LogTime { set; get; }
 
-        [JsonProperty(PropertyName = "memberID")]
+        [JsonProperty("memberID")]
         public string MemberID { set; get; }
 
-        [JsonProperty(PropertyName = "logSeq")]
+        [JsonProperty("logSeq")]
         public int LogSeq { set; get; }
 
-        [JsonProperty(PropertyName = "epID")]
+        [JsonProperty("epID")]
         public int EPID { set; get; }
 
         /// <summary>
@@ -36,67 +36,67 @@
         /// statusseconds with uppercase RPM and RPE, so a receiver that matches keys by exact case
         /// must use these spellings.
         /// </summary>
-        [JsonProperty(PropertyName = "targetseconds")]
+        [JsonProperty("targetseconds")]
         public int Targetseconds { set; get; }
 
-        [JsonProperty(PropertyName = "statusseconds")]
+        [JsonProperty("statusseconds")]
         public int Statusseconds { set; get; }
 
-        [JsonProperty(PropertyName = "heartrate")]
+        [JsonProperty("heartrate")]
         public int Heartrate { set; get; }
 
-        [JsonProperty(PropertyName = "speed")]
+        [JsonProperty("speed")]
         public int Speed { set; get; }
 
-        [JsonProperty(PropertyName = "stroke")]
+        [JsonProperty("stroke")]
         public int Stroke { set; get; }
 
-        [JsonProperty(PropertyName = "distance")]
+        [JsonProperty("distance")]
         public int Distance { set; get; }
 
-        [JsonProperty(PropertyName = "calories")]
+        [JsonProperty("calories")]
         public int Calories { set; get; }
 
-        [JsonProperty(PropertyName = "pulse")]
+        [JsonProperty("pulse")]
         public int Pulse { set; get; }
 
-        [JsonProperty(PropertyName = "watt")]
+        [JsonProperty("watt")]
         public int Watt { set; get; }
 
-        [JsonProperty(PropertyName = "loads")]
+        [JsonProperty("loads")]
         public int Loads { set; get; }
 
-        [JsonProperty(PropertyName = "RPM")]
+        [JsonProperty("RPM")]
         public int RPM { set; get; }
 
-        [JsonProperty(PropertyName = "time500")]
+        [JsonProperty("time500")]
         public int Time500 { set; get; }
 
-        [JsonProperty(PropertyName = "incline")]
+        [JsonProperty("incline")]
         public int Incline { set; get; }
 
-        [JsonProperty(PropertyName = "totalMets")]
+        [JsonProperty("totalMets")]
         public float TotalMets { set; get; }
 
-        [JsonProperty(PropertyName = "machineName")]
+        [JsonProperty("machineName")]
         public string MachineName { set; get; }
 
-        [JsonProperty(PropertyName = "RPE")]
+        [JsonProperty("RPE")]
         public int RPE { set; get; }
 
-        [JsonProperty(PropertyName = "status")]
+        [JsonProperty("status")]
         public string Status { set; get; }
 
-        [JsonProperty(PropertyName = "moc")]
+        [JsonProperty("moc")]
         public double VO2Max { set; get; }
 
-        [JsonProperty(PropertyName = "hrRest")]
+        [JsonProperty("hrRest")]
         public int HRRest { set; get; }
 
-        [JsonProperty(PropertyName = "lastsynctime")]
+        [JsonProperty("lastsynctime")]
         public DateTime Lastsynctime { set; get; }
 
-        [JsonProperty(PropertyName = "hr")]
+        [JsonProperty("hr")]
         public int HR { set; get; }
 
         [JsonIgnore]
